A branch explorer tree receives its changesets twice, once indexed by Guid and once sorted by date, and nothing checks that the two hold the same changesets. When they differ, the tree is built anyway: its changeset count comes from one collection and the list that gets drawn comes from the other, so an apparently empty tree can still have changesets to lay out. Building a tree from changeset collections that disagree should fail at once with an argument error saying what does not match. Collections that agree, including empty ones, must keep working as they do now.

The constructor takes `indexedChangesets` and `changesetsSortedByDate` as two separate arguments and assigns each to its field with no comparison. They are meant to be two views of one set of changesets, but that is only an assumption. Nothing in the constructor holds a caller to it, and nothing states it either.

The assumption matters because the getters split along that line. `GetChangesetCount` returns `mIndexedChangesets.Count`, while `GetChangesetsSortedByDate` returns the list as it was given. I know that the help conditions test the count against zero, and that the layout builder and the merge explanation filter work from the sorted list. If the collections differ, those parts of the program describe different trees, and the symptom turns up far from the place that built the bad input.

Take an index holding changesets A and B and a date list holding A, B and C. Today the constructor succeeds, the count is 2, and the list hands out three changesets. With an empty index and a list holding only A, the count is 0, so the tree looks empty to anyone asking for the count, yet there is still one changeset to draw. With the check in place, the first input raises an `ArgumentException` saying there are 3 changesets sorted by date but 2 indexed by Guid, and the second raises the same one with 1 and 0.

Comparing counts is not enough. An index of A and B with a date list of A and A has two entries on each side, so the counts agree while B is never drawn and A is drawn twice. For that I put the indexed values in a `HashSet` and remove one for every entry in the list. The first A is removed, the second finds nothing left to match, and the exception names position 1. A list of A and C fails at the same position, because C was never in the set.

Those two steps also cover the remaining direction. Once the counts are equal and every list entry has removed a distinct indexed changeset, none can be left over, so I need no third check for indexed changesets missing from the list. The same changeset stored under two Guids is caught as well: the set collapses it to one entry, so a list of equal length must fail to match somewhere. The matching uses the equality of `BrExChangeset`, which is either by instance or probably by identity of the changeset; either serves here.

I considered repairing the input instead of refusing it. Making the list from the index values would give the right members, but a `Dictionary` has no date order, and sorting here would move the builder's job into the tree. Taking the count from the list would only hide the disagreement, since lookups by Guid and the indexes handed out for serialization would still use the other collection. When the two differ, the tree has no way to tell which one is right, so stopping is the honest answer.

The constructor is the right place, because both of the builder's ways of making a tree, from server data and from deserialized collections, end there. I run the check before the first assignment. It costs one pass over the changesets and a temporary set, which should be small beside reading or laying out the same data. The collections themselves are still stored as given, neither copied nor reordered.

There are limits I want to keep explicit. An absent collection was accepted by the constructor until now, and I leave that alone: with either one null there is nothing to compare, so the check returns. The check does not look at date order, only at membership. It also says nothing about changes made to the handed-out list afterwards, since that list is the tree's own. I note this beside the getter and in the header comment so nobody reads the check as a lasting guarantee.

What callers notice is the new exception for inconsistent input. The builder probably derives both collections from the same changesets, so valid trees should pass untouched, but I still have to confirm that for both of its paths. I also want to check what happens above it when saved data turns out to be inconsistent, because a tree that used to load with a wrong count will now fail to build. I prefer that failure, provided the loading code treats it like any other unusable saved data.

Tests should pin down the accepted cases first: both collections empty, and an index of A and B with the list in either order, returning the same list instance and a count of 2. Then the refused ones: a longer list, a shorter list, A listed twice against A and B, and a foreign changeset with equal counts, each expecting `ArgumentException` for `changesetsSortedByDate`. One more case with a null list should show that construction still succeeds.

@@ -2,7 +2,8 @@
  * Holds a built branch explorer tree, made by BrExTreeBuilder either from server data or from
  * deserialized collections. The constructor keeps the collections it is given without copying
  * them, and the getters hand the same instances back. Changes a caller makes to a returned list
- * therefore show in the tree.
+ * therefore show in the tree. The constructor refuses changeset collections that disagree with
+ * each other, but changes made to them afterwards are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     /// </summary>
     public class BrExTree
     {
+        /// <summary>
+        /// Makes a tree over the given collections. The changesets come twice, indexed by Guid
+        /// and sorted by date, and both collections must hold exactly the same changesets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The changesets sorted by date are not the ones indexed by Guid, or one of them is
+        /// repeated.
+        /// </exception>
         public BrExTree(
             RepositoryInfo mainRepInfo,
             SortedList<Guid, BrExBranch> indexedBranches,
@@ -26,6 +35,8 @@
             List<BrExLabel> labels,
             List<BrExLink> links)
         {
+            CheckSameChangesets(indexedChangesets, changesetsSortedByDate);
+
             mMainRepInfo = mainRepInfo;
             mIndexedBranches = indexedBranches;
             mIndexedChangesets = indexedChangesets;
@@ -41,6 +52,7 @@
 
         public int GetChangesetCount()
         {
+            // The constructor made sure that the list sorted by date had this same count.
             return mIndexedChangesets.Count;
         }
 
@@ -62,6 +74,8 @@
 
         public List<BrExChangeset> GetChangesetsSortedByDate()
         {
+            // This is the tree's own list: adding or removing changesets here would make it
+            // disagree with the index by Guid.
             return mChangesetsSortedByDate;
         }
 
@@ -85,6 +99,42 @@
             indexedChangesets = mIndexedChangesets;
         }
 
+        static void CheckSameChangesets(
+            Dictionary<Guid, BrExChangeset> indexedChangesets,
+            List<BrExChangeset> changesetsSortedByDate)
+        {
+            // With one of the collections absent there is nothing to compare.
+            if (indexedChangesets == null || changesetsSortedByDate == null)
+                return;
+
+            if (changesetsSortedByDate.Count != indexedChangesets.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "There are {0} changesets sorted by date but {1} indexed by Guid.",
+                        changesetsSortedByDate.Count,
+                        indexedChangesets.Count),
+                    "changesetsSortedByDate");
+            }
+
+            // Each indexed changeset can be matched only once, so a repeated one fails too. As
+            // the counts are equal, no indexed changeset is left over when all of them match.
+            HashSet<BrExChangeset> unmatched =
+                new HashSet<BrExChangeset>(indexedChangesets.Values);
+
+            for (int i = 0; i < changesetsSortedByDate.Count; i++)
+            {
+                if (unmatched.Remove(changesetsSortedByDate[i]))
+                    continue;
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The changeset at position {0} by date is repeated or not indexed by Guid.",
+                        i),
+                    "changesetsSortedByDate");
+            }
+        }
+
         readonly RepositoryInfo mMainRepInfo;
         readonly SortedList<Guid, BrExBranch> mIndexedBranches;
         readonly Dictionary<Guid, BrExChangeset> mIndexedChangesets;
